Telemetry events raised in quick succession are posted to the endpoint in parallel, so a later event can arrive before an earlier one whose request happens to be slower. An installer run is a sequence of steps, and a shuffled sequence makes that data misleading.

Events sent through one service instance should be posted one at a time, in the order they were raised. A failed post must not stop the events after it, and each event should carry the data it had when raised. Sending must still not wait for the network reply, and errors should still only be logged.

SendTelemetryEvent ends by calling SendTelemetryDataQuietly and dropping the task it returns. That method serializes the post object, reads TelemetryUrl, and awaits HttpUtils.SendPostMessageAsync. Since nothing holds on to the task, nothing relates one send to the next: a second event raised while the first request is still in flight simply starts its own request beside it. Which one reaches the endpoint first then depends on connection setup and network luck, not on the order of the calls.

Take two events, A raised at 0 ms and B at 200 ms, where A's request needs 800 ms because it opens the connection and B's needs 100 ms. Under the present lines B is finished at 300 ms and A at 800 ms, so the endpoint probably records B before A. With the sends chained, B waits until A ends at 800 ms and finishes at about 900 ms, and the recorded order matches the raised order. The post object may carry some time of its own that would let the receiver sort events again; that still has to be checked, but the sender should not depend on it.

The remedy I want is a small chain: the service remembers the task of the most recent send, and each new send awaits that task before it posts. The field starts as an already completed task, so the first event goes out straight away, just as it does now. Reading the old task and storing the new one has to happen as one step, otherwise two threads could both queue behind the same predecessor and run side by side again, so that step sits under a lock.

The obvious alternative is to block in SendTelemetryEvent until the post finishes. That gives order too, but it makes the caller wait on the network, which the present fire-and-forget call deliberately avoids. Making the method return a task would push the ordering onto every caller and change a public signature. Chaining inside the class keeps the signature and keeps the caller from waiting for any reply.

Serialization needs some care. Today it runs synchronously inside the call, before the first await, so the JSON reflects the object as it stood at that moment. If it moved behind the wait, a caller that reuses or changes an event object could alter something already queued. I therefore serialize in the queueing method and pass the finished string on. This also settles the failure case: if serialization throws, the error is logged with the same message as now and the stored task is left alone, so the next event still waits for whatever is really in flight. Replacing the stored task with one that had ended early would open a gap in the order.

A failed post must not break the chain. SendTelemetryDataQuietly catches and logs its exceptions, so its task ends normally after an HTTP error, and the next send proceeds. The awaits also matter now in a way they did not before: a queued post starts from a continuation, and if that continuation needed the UI thread, a busy or closing window could hold it back. Using ConfigureAwait(false) on both awaits lets the chain advance without that thread.

There are costs. One slow request delays everything behind it, and an event still queued when the process exits is never posted, whereas today its request would at least have been started. Delivery at exit is already uncertain because nobody awaits the task, so I accept that for a reliable order. The URL is now read when an event's turn comes, which for a queued event is later than the call. The order also holds only within one instance: UninstallProgressViewModel constructs its own InstallerTelemetryService with false, and events from separate instances are not ordered against each other.

A test can point the service at a local listener that delays its first reply, raise two events back to back, and check that the second request does not arrive until the first has been answered. A second case should have the first request fail and confirm that the second is still posted. A third should change an event object after raising it, while an earlier post is pending, and check that the body holds the original values. It is also worth asserting that SendTelemetryEvent returns while the listener is still holding its reply.

@@ -4,7 +4,8 @@
  * uninstalling reads a stored one from a flag file. Every send first passes IsTelemetryEnabled,
  * which checks a Burn variable during install and the presence of an AppId during uninstall. It
  * then builds the post object through the base class, stamped with the bundle's PRETTYVERSION,
- * serializes it to JSON and posts it without waiting. CreateTelemetryEnabledFlagIfNeeded deletes
+ * serializes it to JSON and queues it behind earlier posts without waiting for them, so events go
+ * out one at a time in the order they were raised. CreateTelemetryEnabledFlagIfNeeded deletes
  * any earlier flag file and writes the AppId only when telemetry is enabled. Failures are logged
  * and swallowed rather than thrown.
  */
@@ -37,6 +38,14 @@
         private readonly bool m_IsInstalling;
         private UserAgent m_UserAgent;
 
+        private readonly object m_SendLock = new object();
+
+        /// <summary>
+        /// The most recently queued post; the next one starts only after it has ended. Guarded by
+        /// m_SendLock.
+        /// </summary>
+        private Task m_LastSend = Task.FromResult(0);
+
         /// <summary>
         /// Captured once when the service is constructed, not read from any stored value.
         /// </summary>
@@ -127,9 +136,9 @@
                 return;
             }
 
-            // The returned task is not awaited, so this method returns before the HTTP post
-            // finishes, and errors only reach the log.
-            SendTelemetryDataQuietly(telemetryPostObject);
+            // The post is only queued, so this method returns before the HTTP post finishes, and
+            // errors only reach the log.
+            QueueTelemetryData(telemetryPostObject);
         }
         
         /// <summary>
@@ -301,17 +310,41 @@
         }
 
         /// <summary>
-        /// Serializes with Json.NET and posts as application/json to the URL resolved at send time;
-        /// exceptions are logged here instead of propagating.
-        /// </summary>
-        private async Task SendTelemetryDataQuietly(TelemetryPostObject telemetryPostObject)
+        /// Serializes with Json.NET right away, so the event goes out as it stood when it was
+        /// raised, and chains its post behind the previous one. An event that cannot be serialized
+        /// is logged and leaves the chain as it was.
+        /// </summary>
+        private void QueueTelemetryData(TelemetryPostObject telemetryPostObject)
         {
             try
             {
                 var jsonString = JsonConvert.SerializeObject(telemetryPostObject);
+                lock (m_SendLock)
+                {
+                    m_LastSend = SendTelemetryDataQuietly(jsonString, m_LastSend);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("Unable to send telemetry request: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the previous post to end, then posts as application/json to the URL resolved
+        /// at that time; exceptions are logged here instead of propagating, so a failed post does
+        /// not stop the ones queued after it.
+        /// </summary>
+        private async Task SendTelemetryDataQuietly(string jsonString, Task previousSend)
+        {
+            try
+            {
+                // Queued posts must not depend on the UI thread being free to resume them.
+                await previousSend.ConfigureAwait(false);
+
                 var url = TelemetryUrl;
                 Logger.Info("Telemetry url is: {0}", url);
-                await HttpUtils.SendPostMessageAsync(jsonString, "application/json", url);
+                await HttpUtils.SendPostMessageAsync(jsonString, "application/json", url).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
